The game tests check sounds only with Assert.Contains on the captured console output. That proves a sound played at least once, but not how many times. A jump sound that fired on every frame of the rise would pass. So would a lose sound that repeated through the frozen round, or a tap on a finished round that still jumped.

I want the tests to pin exact counts of the jump and lose sounds. Each jumping tap should play exactly one jump. The tap that starts a round should play none. Each collision that ends a round, including one in a restarted round, should play exactly one lose.

The constructor gives every test its own StringWriter and routes Console output into it with SetOut. The sound checks then read that writer's text. GravityPullsThePlayerDownAndATapSendsItUp asserts DoesNotContain("jump") after the starting tap and ten frames. After the second tap it asserts Contains("[sound] jump"). ACollisionEndsTheRound asserts Contains("[sound] lose") once the sixty frames after the tap have passed. These checks are presence checks only. They answer "did this sound play at all" and nothing finer.

That is the gap. The behaviour worth guarding is per event, not per run. A jump that plays every frame the rigidbody rises, a lose that plays on each frame the player rests against whatever it hit, or a lose that a restart replays would all leave Contains true. Take the collision test. Under the present lines, output holding one "[sound] lose" line passes. If lose played on the colliding frame and again on each of the ten frozen frames that follow, the output would hold eleven such lines, and Contains would still pass. With a count, the first case gives 1 and the second gives 11, and an assertion of 1 tells them apart.

I want one small helper on the test class that counts how often a named sound has played in the current test. It has to be an instance method, because it reads _output, which is an instance field. Every other helper is static and reaches only the engine. I split the captured text on '\n', drop empty entries, and count the lines that contain "[sound] " plus the name.

I count lines rather than raw substring occurrences. The sound player probably writes one line per sound. Counting lines then means one played sound is one count, whatever else the line carries. A trailing '\r' on some platforms does not disturb Contains either.

Building the marker from the same "[sound] " prefix keeps the helper matching what the existing asserts already match. The counts cannot drift from the Contains checks they sharpen. The same substring rule carries the same limit. A sound whose name began with "jump" followed by more letters would be counted as a jump. No such sound appears in the tests, and Contains("[sound] jump") already carries that assumption, so I do not try to parse an exact name out of a line whose full format the tests never pin.

I considered comparing the whole ordered sequence of sounds instead of counts. That would need the exact line format, and it would tie every test to unrelated sounds. Counts by name stay local to the event each test cares about.

Since the counting depends on the writer being fresh, I extend the constructor comment to say so. Because xUnit builds a new instance per test, the writer and therefore every count start at 0 in each test. That is the premise all the new asserts rest on, and it belongs where the writer is made.

In the gravity test I keep DoesNotContain("jump") and Contains("[sound] jump") exactly as they are, and add counts beside them. Before the second tap the jump count is 0. Right after it the count is 1. Ten further frames of the rise must leave it at 1, which is the check Contains could never make. I add a test of its own for repeated taps. The starting tap gives 0 jumps, as the gravity test already establishes. Then three more taps, five frames apart, must raise the count to exactly 1, 2 and 3. This pins "one tap, one jump" rather than "taps make some jumps".

ACollisionEndsTheRound gains a count of 1 right where Contains("[sound] lose") stands. After the existing ten frozen frames, where the test already asserts that the player and the first obstacle have not moved, the lose count must still be 1. I also tap the finished round. The player must stay where it was, and the jump count must stay 0. No tap in that test jumps before the loss, because the only earlier tap is the one that starts the round. This guards the case where the frozen round still answers input with a jump sound even though the body does not move.

FogScrollsOnlyInTheRound sets Vars.gameOver directly with no collision, and its comment says that is expected to freeze the offset. The fog freezing is a response to the flag. The lose sound belongs to the collision, so setting the flag by hand should play no lose. I add a count of 0 there and widen that comment to say so, since the comment describes what the direct assignment is expected to do. Before the flag is set the test runs only ten frames after the tap. By the collision test's timing, that is well short of the collision, so no lose can have played earlier either.

The restart test keeps every current assertion. After them I check that the restart itself plays no second lose, so the count is still 1. The restarted round keeps gameStarted true, and the existing assertion says so, so its first tap should not merely start the round. It should jump at once, taking the jump count from 0 to 1. That distinguishes the kept GlobalVars from a fresh one, where the first tap would be silent.

I also add a test where the restarted round ends again. It does the load, tap, sixty frames and Restart click, then one frame, then sixty more frames with no tap. Since the round is already started it should fall and collide as the first one did. gameOver must be true again, lose must count 2, and ten more frames must leave it at 2. I keep taps out of the restarted round so that no jump changes how long the fall takes. Whether sixty frames suffice in the restarted round still has to be checked. The first round needs no more than that after its tap, and the restarted scene probably lays out the same positions.

Nothing here changes any existing check or helper. Load, Tap, Leave and LeaveDestroyer stay as they are. The existing Contains and DoesNotContain asserts remain, and every new assert is an additional, stricter claim on the same output. The tests still share one static engine and run one after another. Each count reads only the writer its own instance created, so no count can see another test's sounds.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so registration, seeding and the redirect repeat
-    /// per test. SetOut is process-wide, so engine and sound output lands in this test's writer.
+    /// per test. SetOut is process-wide, so engine and sound output lands in this test's writer,
+    /// and every count of played sounds starts at 0 in each test.
     /// </summary>
     public GameTests()
     {
@@ -37,6 +38,19 @@
     {
         Transform parent = GameObject.Find(name).transform;
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+    }
+
+    /// <summary>
+    /// How many times the named sound has played in this test, counted by the lines of output that
+    /// carry its "[sound] " marker. Contains alone says only that a sound played at least once, so
+    /// it cannot tell one jump per tap from one per frame, or a single lose from a repeating one.
+    /// </summary>
+    int Sounds(string name)
+    {
+        string marker = "[sound] " + name;
+        return _output.ToString()
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Count(line => line.Contains(marker));
     }
 
     static void Run(int frames)
@@ -140,9 +154,29 @@
         Run(10);
         Assert.True(Player.position.y < y);
         Assert.DoesNotContain("jump", _output.ToString());
+        Assert.Equal(0, Sounds("jump"));
         Tap();
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Contains("[sound] jump", _output.ToString());
+        // The tap that jumps is expected to play the sound once, not once per frame of the rise.
+        Assert.Equal(1, Sounds("jump"));
+        Run(10);
+        Assert.Equal(1, Sounds("jump"));
+    }
+
+    [Fact]
+    public void EachTapInTheRoundPlaysOneJump()
+    {
+        Load();
+        // The tap that starts the round is not a jump, so the count starts at 0, and each later
+        // tap, a few frames apart, is expected to add exactly one.
+        Tap();
+        Assert.Equal(0, Sounds("jump"));
+        for (int i = 1; i <= 3; i++) {
+            Run(5);
+            Tap();
+            Assert.Equal(i, Sounds("jump"));
+        }
     }
 
     [Fact]
@@ -171,12 +205,19 @@
         Run(60);
         Assert.True(Vars.gameOver);
         Assert.Contains("[sound] lose", _output.ToString());
+        Assert.Equal(1, Sounds("lose"));
         Assert.NotNull(GameObject.Find("RestartMenu"));
         Vector3 player = Player.position;
         Vector3 obstacle = Children("Obstacles")[0].position;
         Run(10);
         Assert.Equal(player, Player.position);
         Assert.Equal(obstacle, Children("Obstacles")[0].position);
+        // The frozen round is expected to play lose only the once, and a tap on it neither jumps
+        // nor moves the player.
+        Assert.Equal(1, Sounds("lose"));
+        Tap();
+        Assert.Equal(player, Player.position);
+        Assert.Equal(0, Sounds("jump"));
     }
 
     [Fact]
@@ -258,8 +299,10 @@
         Run(10);
         float offset = fog.mainTextureOffset.x;
         Assert.True(offset > 0);
-        // Setting gameOver directly, with no collision, is expected to freeze the offset.
+        // Setting gameOver directly, with no collision, is expected to freeze the offset and to
+        // play no lose sound.
         Vars.gameOver = true;
+        Assert.Equal(0, Sounds("lose"));
         Run(10);
         Assert.Equal(offset, fog.mainTextureOffset.x);
     }
@@ -309,5 +352,28 @@
         Assert.False(vars.gameOver);
         Assert.True(vars.gameStarted);
         Assert.Equal("0", Score.text);
+        // The restart plays no second lose, and since the round is already started, its first tap
+        // is a jump rather than a silent start.
+        Assert.Equal(1, Sounds("lose"));
+        Tap();
+        Assert.Equal(1, Sounds("jump"));
+    }
+
+    [Fact]
+    public void ARestartedRoundEndsAgainWithOneMoreLose()
+    {
+        Load();
+        Tap();
+        Run(60);
+        Assert.Equal(1, Sounds("lose"));
+        Engine.Click(GameObject.Find("Restart"));
+        Run(1);
+        // The restarted round runs without a tap, so it is expected to fall and collide as the
+        // first did, playing lose a second time and then no more while it stays over.
+        Run(60);
+        Assert.True(Vars.gameOver);
+        Assert.Equal(2, Sounds("lose"));
+        Run(10);
+        Assert.Equal(2, Sounds("lose"));
     }
 }
